When one batch of chat updates holds several equal events, such as the same text sent twice, the stored rows are updated in reverse, so the earlier message gets the later one's data. Equal events should reach their rows in stored order, while single updates stay as they are.

UpdateMessages passes events one by one to UpdateMessage, which takes the last row that equals the event and has no TimeOrigin yet. That suits a single event, but it ignores the other events in the batch. An event carrying a time has to match a row without one, so equality probably disregards TimeOrigin, and two messages with the same content look alike here.

Take two pending rows, A then B, both "hi", and a batch with times 10:00 and 10:01. Today the first event lands on B. Assuming Update copies the time, which I still have to check, B then stops being pending and the second event lands on A: A holds 10:01 and B holds 10:00. If neither event carries a time, both land on B and A is never touched, yet the result can still be true. With the new selection the first event sees one equal event after it, leaves B for that one and takes A; the second takes B.

Switching to the first pending row would also straighten this case, but it would change single updates: an old message that never got its time would catch the update meant for a newer identical one. I prefer to keep counting from the end and step back by the number of equal events still to come. A single update passes zero and picks the same row as before.

When there are fewer pending rows than equal events, the index stops at zero, so one row with two timed events still gives the row to the first event and false for the second. With no match the lookup yields null and the existing check returns false. One ambiguity remains: two equal events meant for the same row are spread over two rows if two are pending. The batch has to be read into a list up front. Tests should pin down the A and B pairing with and without times, a stale third row staying untouched, and the single update.

@@ -63,10 +63,17 @@
 
     public async Task<bool> UpdateMessage(ChatEvent chatEvent)
     {
+      return await UpdatePendingMessage(chatEvent, 0);
+    }
+
+    private async Task<bool> UpdatePendingMessage(ChatEvent chatEvent, int laterMatches)
+    {
       var allMessages = await (await _databaseManager.Table<DbChatEvent>()).ToListAsync();
-      // Of the matching rows, only the last one still without a TimeOrigin is taken; if every
-      // match already has one, false is returned.
-      var updatableChatEvent = allMessages.LastOrDefault(m => chatEvent.Equals(m) && m.TimeOrigin == null);
+      // Only matching rows still without a TimeOrigin are candidates. The last one is taken, after
+      // leaving one row for each equal event that follows in the batch; without candidates, false
+      // is returned.
+      var pending = allMessages.Where(m => chatEvent.Equals(m) && m.TimeOrigin == null).ToList();
+      var updatableChatEvent = pending.ElementAtOrDefault(Math.Max(0, pending.Count - 1 - laterMatches));
 
       if (updatableChatEvent == null)
         return false;
@@ -82,9 +89,14 @@
     /// </summary>
     public async Task<bool> UpdateMessages(IEnumerable<ChatEvent> messages)
     {
+      var batch = messages.ToList();
       var result = true;
-      foreach (var message in messages)
-        result &= await UpdateMessage(message);
+      for (var i = 0; i < batch.Count; i++)
+      {
+        var message = batch[i];
+        var laterMatches = batch.Skip(i + 1).Count(m => message.Equals(m));
+        result &= await UpdatePendingMessage(message, laterMatches);
+      }
       return result;
     }
 
